The scheduled retention pass only finds what the database tables point to. Once a row is gone, its old folder under InputData or Logs/FileConversion, or its .bellelin files under VRData, stays on disk forever. The pass should reclaim these under the existing day-count rules: non-processed uploads, .bellelin files and failure logs. The summary should say how many items had no record. Only GUID-named folders qualify, at least one day old even if the rule has a shorter limit. Uploads mentioned by a conversion log stay, as do other files in model folders. Spreadsheet retention must not change.

The day-count pass works through the rules in a switch, and each case except the event log one begins by asking a Find method for ids. For non-processed uploads, .bellelin files and failure logs, those ids come from database rows: uploads, model ids and the logs' OutputFileId values. A folder whose row has disappeared can never come out of such a query, however old it is, so nothing in the pass ever offers it for deletion.

The class already has the outline of an answer. FindUploadedFilesNotMentionedInDatabase and FindModelFilesNotMentionedInDatabase compute a cutoff and then return an empty list. FindLogFilesNotMentionedInDatabase does scan the disk, but despite its name it never consults the database: it returns every log folder created before the cutoff. None of the three cases calls any of them, so the missing piece is both the search itself and its connection to the rules.

Wiring the log search in as it stands would be harmful. Take a limit of 30 days and a log folder created 45 days ago whose conversion log has status Ok. The present search returns that folder, so the failure rule would delete logs belonging to a successful conversion, whatever the separate success rule says. The search therefore has to subtract the ids the conversion logs mention before it is safe to use.

The next question is which rule governs a folder without a record. I do not want a new stored setting, because the rule names are tied to saved rows and the enum lives elsewhere. The existing rules fit well enough. An upload that nothing mentions has no evidence of processing, so it belongs with the non-processed uploads. A log folder with no conversion log has no evidence of success, so it goes with the failure logs. The .bellelin rule does not distinguish outcomes at all, so it simply applies.

For uploads, a missing upload row is not quite enough. If a conversion log still names the folder as its InputFileId, the upload was handed to conversion, and treating it as non-processed would apply the wrong rule. I count both the upload ids and the InputFileId values as mentions, and leave such a folder alone. That may keep a few folders longer than strictly necessary, but it is the safer error when the action is a recursive delete.

For models I compare against the model ids only. A leftover VRData folder may still be named by a conversion log, but the .bellelin rule does not depend on how the conversion ended, so that log gives no reason to keep the files. The search also requires at least one .bellelin file in the folder. The delete step for this rule removes only those files and leaves the folder, so without the check the same emptied folder would be counted as deletable on every later pass.

A disk scan can meet folders that were never ids, such as one an administrator made by hand. I accept only names that parse as a GUID. The present searches already call their results guids, and ids in this program are probably GUID strings throughout, though that should be checked for uploads and models. If some ids have another form, their leftover folders stay on disk, which is today's outcome and loses nothing.

Matching names against ids ignores case. The service runs on Windows, where two spellings of a folder name that differ only in case lead to the same folder. With a case-sensitive comparison, a folder in upper case and a row in lower case would look unrelated, and live data would be deleted. A HashSet with StringComparer.OrdinalIgnoreCase avoids that and keeps each lookup cheap even with many recorded ids.

Timing matters as well, because a folder can exist shortly before its row does. I list the folders first and read the ids afterwards, so a row written between the two steps still protects its folder. I also apply a minimum age of one day. With a limit of 0 and a folder created two hours ago, a plain cutoff would be the present moment and the folder would qualify; taking the larger of 0 and 1 puts the cutoff a day back and the folder stays. A limit of 30 is unaffected.

Here is the ordinary case. The non-processed upload rule has a limit of 30, and InputData holds one GUID-named folder created 45 days ago that no row mentions, with nothing else eligible. Under the present lines that case gets no ids, count is 0, and the rule writes nothing to the summary. Under the new lines the folder is appended to the ids, count becomes 1, and it goes through the same delete loop as any other upload.

The summary keeps its existing line unchanged, so a successful delete reads "Deleted 1 of 1 items deemed deletable". A second line then says that 1 of the 1 items had no database record. I think this deserves its own line because deleting something the tables do not know about is what an operator would want to notice. It appears only when at least one such item was found, so rules without any produce the same text as before.

The appended ids cannot repeat the ones from the tables. The first group consists of recorded ids and the second has every recorded id of the same kind removed, so joining them with Concat inflates nothing. The one-day minimum and the GUID test apply only to the second group; recorded items keep their current selection. The immediate handlers that act on Delete rules play no part in this search.

The spreadsheet search and the log search contain the same loop over folders and creation times, and the two empty searches would need it too. I move that loop into one helper and let the spreadsheet search use it with its own cutoff and no further filter. It still returns every ExcelData folder created before the limit, whatever its name, and an empty array when ExcelData is missing. The one-day minimum deliberately does not reach it.

Tests should use a temporary DataDir and a small database. They should pin down that an old unmentioned GUID folder is reclaimed for each of the three rules, that a recorded id in different letter case protects its folder, and that an upload named only by a conversion log survives. They should also cover a limit of 0 with a fresh folder, a folder without a GUID name, a model folder that keeps its other files, and an ExcelData folder with an ordinary name that is still found.

@@ -5,7 +5,9 @@
  * the Read and Write methods map between those rows and DataRetentionSetting objects. The On...
  * handlers run right after an upload or conversion and act only on "Delete" rules.
  * RunDataRetentionRules handles day-count rules by pairing a Find method, which lists ids older
- * than the limit, with a Delete method that removes the matching folder. All paths are built from
+ * than the limit, with a Delete method that removes the matching folder. For uploads, .bellelin
+ * files and failure logs it also takes old folders that the database no longer mentions, since
+ * no query over the tables can ever find those. All paths are built from
  * the DataDir app setting, so the InputData, VRData, Logs/FileConversion, ExcelData and
  * Temp/WebViewer layout beneath it is shared by every method.
  */
@@ -34,6 +36,11 @@
         /// Written to only by the summary at the end of RunDataRetentionRules.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Folders without a database record are left alone for at least this many days, because a
+        /// folder may be created shortly before its row is written.
+        /// </summary>
+        private const int MinUnrecordedAgeDays = 1;
         /// <summary>
         /// Read all the data retention schedules defined in the database.
         /// </summary>
@@ -263,6 +270,8 @@
 
         /// <summary>
         /// When the data retention timer handler runs, it will run all the data retention rules.
+        /// Old folders without a database record fall under the rules for non-processed uploads,
+        /// .bellelin files and failure logs.
         /// </summary>
         /// <param name="service"></param>
         public static void RunDataRetentionRules(BelraNor service)
@@ -280,16 +289,22 @@
                     // Timed per rule so that each summary line reports its own duration.
                     DateTime startTime = DateTime.Now;
                     string[] ids = null;
+                    // Stays empty for rules that do not look for folders without a record.
+                    string[] unrecordedIds = new string[0];
 
                     // Each case calls its Find method with dirExistOnly set to true, so count
-                    // covers only ids that still have a folder on disk and delCount counts
-                    // successful deletes among them.
+                    // covers only ids that still have a folder on disk. Three of the cases append
+                    // folders that the database does not mention; delCount counts successful
+                    // deletes among all of them.
                     switch (setting.Rule)
                     {
                         case DataRetentionRule.UploadedFileOnNonProc:
                             // With Days 30, this selects uploads more than 30 days old that no
                             // conversion log references and whose InputData folder exists.
                             ids = FindUploadedFileNonProc(setting.Days, true);
+                            // An upload that no row mentions has no sign of being processed.
+                            unrecordedIds = FindUploadedFilesNotMentionedInDatabase(setting.Days);
+                            ids = ids.Concat(unrecordedIds).ToArray();
                             count = ids.Length;
                             foreach (string id in ids)
                             {
@@ -327,6 +342,8 @@
                             // Yields model ids; DeleteIntermediateData removes only the .bellelin
                             // files in each model's VRData folder.
                             ids = FindIntermediateFiles(setting.Days, true);
+                            unrecordedIds = FindModelFilesNotMentionedInDatabase(setting.Days);
+                            ids = ids.Concat(unrecordedIds).ToArray();
                             count = ids.Length;
                             foreach (string id in ids)
                             {
@@ -340,6 +357,10 @@
                             // Yields the logs' OutputFileId values, which are the folder names
                             // under Logs/FileConversion.
                             ids = FindLogFiles(setting.Days, false, true);
+                            // Without a conversion log there is no sign of success, so these
+                            // folders follow the failure rule.
+                            unrecordedIds = FindLogFilesNotMentionedInDatabase(setting.Days);
+                            ids = ids.Concat(unrecordedIds).ToArray();
                             count = ids.Length;
                             foreach (string id in ids)
                             {
@@ -387,6 +408,10 @@
                     if (count > 0) {
                         string logLine = string.Format("{0}: Deleted {1} of {2} items deemed deletable in {3:0.##}sec", ruleName, delCount, count, spentTime.TotalSeconds);
                         logLines.AppendLine(logLine);
+                        if (unrecordedIds.Length > 0)
+                        {
+                            logLines.AppendLine(string.Format("{0}: {1} of the {2} items had no database record", ruleName, unrecordedIds.Length, count));
+                        }
                     }
                 }
             }
@@ -642,54 +667,102 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Lists the names of the folders directly under parentDir that were created before the
+        /// cutoff. A missing parentDir yields an empty list, not an exception.
+        /// </summary>
+        private static List<string> ListFoldersCreatedBefore(string parentDir, DateTime cutoff)
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists(parentDir))
+            {
+                foreach (string dir in Directory.GetDirectories(parentDir))
+                {
+                    DirectoryInfo di = new DirectoryInfo(dir);
+                    if (di.CreationTime < cutoff)
+                    {
+                        names.Add(Path.GetFileName(dir));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists old folders that could belong to a lost record. Names that are not GUIDs are left
+        /// out, so folders made by hand are never taken for leftovers.
+        /// </summary>
+        private static List<string> ListUnrecordedCandidates(string parentDir, int daysOld)
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-Math.Max(daysOld, MinUnrecordedAgeDays));
+            List<string> candidates = new List<string>();
+            foreach (string name in ListFoldersCreatedBefore(parentDir, cutoff))
+            {
+                Guid parsed;
+                if (Guid.TryParse(name, out parsed))
+                {
+                    candidates.Add(name);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not among recordedIds. Case is ignored, as it is in
+        /// Windows folder names.
+        /// </summary>
+        private static string[] ExceptRecorded(List<string> candidates, IEnumerable<string> recordedIds)
+        {
+            HashSet<string> recorded = new HashSet<string>(recordedIds, StringComparer.OrdinalIgnoreCase);
+            return candidates.Where(name => !recorded.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns old InputData folders that neither an upload nor a conversion log mentions.
+        /// </summary>
         private static string[] FindUploadedFilesNotMentionedInDatabase(int daysOld)
         {
-            List<string> guids = new List<string>();
-            DateTime now = DateTime.Now;
-            DateTime nowMinusDays = now.AddDays(-daysOld);
-            return guids.ToArray();
-        }
+            string uploadDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "InputData");
+            // Folders are listed before the ids are read, so a row written in between still
+            // protects its folder.
+            List<string> candidates = ListUnrecordedCandidates(uploadDir, daysOld);
+            using (var context = new ApplicationDbContext())
+            {
+                // An upload named by a conversion log was processed, even if its own row is gone.
+                IEnumerable<string> recordedIds = context.UploadedFiles.Select(uf => uf.Id).AsEnumerable()
+                    .Concat(context.ConversionLogs.Select(fcl => fcl.InputFileId).AsEnumerable());
+                return ExceptRecorded(candidates, recordedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns old VRData folders without a model row that still hold .bellelin files.
+        /// </summary>
         private static string[] FindModelFilesNotMentionedInDatabase(int daysOld)
         {
-            List<string> guids = new List<string>();
-            DateTime now = DateTime.Now;
-            DateTime nowMinusDays = now.AddDays(-daysOld);
-            return guids.ToArray();
-        }
-
-        /// <summary>
-        /// Works from the file system alone, listing log folders whose creation time is before the
-        /// cutoff and using the folder name as the id.
+            string vrDataDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "VRData");
+            List<string> candidates = ListUnrecordedCandidates(vrDataDir, daysOld);
+            // The folder itself outlives the delete, so without this check it would be counted
+            // again on every pass.
+            candidates.RemoveAll(id => Directory.GetFiles(Path.Combine(vrDataDir, id), "*.bellelin").Length == 0);
+            using (var context = new ApplicationDbContext())
+            {
+                return ExceptRecorded(candidates, context.ModelFiles.Select(mf => mf.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns old log folders whose name is not the OutputFileId of any conversion log,
+        /// finished or not.
         /// </summary>
         private static string[] FindLogFilesNotMentionedInDatabase(int daysOld)
         {
-            List<string> guids = new List<string>();
-            DateTime now = DateTime.Now;
-            DateTime nowMinusDays = now.AddDays(-daysOld);
-
-            // Find Directories instead of found based on database entries.
             string logsDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "Logs", "FileConversion");
-            // A missing logs folder yields an empty array, not an exception.
-            if (Directory.Exists(logsDir))
-            {
-                string[] dirs = Directory.GetDirectories(logsDir);
-                foreach (string dir in dirs)
-                {
-                    DirectoryInfo di = new DirectoryInfo(dir);
-                    if (di.CreationTime < nowMinusDays)
-                    {
-                        string guid = Path.GetFileName(dir);
-                        // Skips names already in the list, so each folder name appears at most
-                        // once.
-                        if (!guids.Contains(guid))
-                        {
-                            guids.Add(Path.GetFileName(dir));
-                        }
-                    }
-                }
-            }
-
-            return guids.ToArray();
+            List<string> candidates = ListUnrecordedCandidates(logsDir, daysOld);
+            using (var context = new ApplicationDbContext())
+            {
+                return ExceptRecorded(candidates, context.ConversionLogs.Select(fcl => fcl.OutputFileId));
+            }
         }
 
         /// <summary>
@@ -698,24 +771,10 @@
         /// </summary>
         private static string[] FindMetadataExcelFiles(int daysOld)
         {
-            List<string> guids = new List<string>();
-            DateTime now = DateTime.Now;
-            DateTime nowMinusDays = now.AddDays(-daysOld);
+            DateTime nowMinusDays = DateTime.Now.AddDays(-daysOld);
             // Find Directories instead of found based on database entries.
-            string logsDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ExcelData");
-            if (Directory.Exists(logsDir))
-            {
-                string[] dirs = Directory.GetDirectories(logsDir);
-                foreach (string dir in dirs)
-                {
-                    DirectoryInfo di = new DirectoryInfo(dir);
-                    if (di.CreationTime < nowMinusDays)
-                    {
-                        guids.Add(Path.GetFileName(dir));
-                    }
-                }
-            }
-            return guids.ToArray();
+            string excelDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "ExcelData");
+            return ListFoldersCreatedBefore(excelDir, nowMinusDays).ToArray();
         }
 
         /// <summary>
@@ -813,7 +872,8 @@
 
         /// <summary>
         /// The parameter is the log folder name; the timer pass supplies OutputFileId values and
-        /// the On... handlers pass their modelId.
+        /// the names of folders without a conversion log, and the On... handlers pass their
+        /// modelId.
         /// </summary>
         private static bool DeleteConversionLogFiles(string modelId)
         {
